A receiver always goes in facing the projection plane's own direction, because the insert tool gives the user no way to choose another. Right-clicking achieves nothing beyond the usual update notification. I want to right-click to fix the receiver where it is, move the pointer to aim, then left-click to insert it at the fixed spot facing the pointer. A second right click should let it follow the cursor again. With snapping on, the aim should settle on 15 degree steps. If the pointer gives no aim, keep today's direction. A left click without a right click must behave as it does now.

The tool decides two things when it inserts a receiver: where it goes and which way it faces. The pointer controls the first. The second comes from Direction(), which subtracts the mapped (1,0) from the mapped origin and keeps X and Y. Nothing the user does feeds into that, so every receiver placed on a given plane faces the same way, and any other orientation has to be corrected after the insert.

The tool also declares a right-click option that it never acts on. In OnClick only a frame equal to LeftClickOption.Trigger does anything specific; any other click stores the pointer and raises Updated. That makes the right button the natural place for a direction gesture, since giving it a meaning takes nothing away from the left click.

The gesture I settle on has two stages. A right click fixes the receiver at the clicked spot, pointer movement then aims it, and a left click inserts it at the fixed spot facing the pointer. Another right click before inserting gives up the aim and lets the receiver follow the cursor again. After an insert the tool also goes back to following, so each receiver starts fresh and an old aim cannot leak into the next one.

A simpler choice would be to turn the direction by a quarter on each right click. It needs less state, but it offers only four directions, and the preview moves only a position, so the user would have to count clicks to know which one is active. Aiming relates the direction to two visible points, the receiver and the cursor, which is easier to judge without drawing anything new.

Making the left click itself two-stage would also work, but it would break the single-click insert that people have now. The factory that builds this tool passes its arguments to the constructor, and nothing here touches that signature. A user who never right-clicks should notice no difference in position, direction or target.

The state is small: a flag saying whether aiming is on, and the 2D pointer at which it started. I keep the 2D point and not the mapped position because the tool already stores its pointer that way and maps it through the extent whenever it needs a position. Mapping the fixed point afresh keeps both ends of the aim under the same extent. It also means each preview snaps a newly mapped position, so a snap is never applied on top of an earlier one.

ReceiverPosition() takes over from PointerPosition() and picks the fixed point while aiming and the live pointer otherwise. UpdatePreview and InsertReceiver both go through it, so the preview and the insert start from the same spot. The preview still snaps that position and the writer still gets it unsnapped with the hit item as target. I leave that split alone, because the writer probably uses the target to do its own attachment, and changing it is a separate question.

For the direction I take the offset between the two mapped points, turn X and Y into an angle with Atan2, and rebuild a vector from cosine and sine. The result has length one however far away the pointer is, which is also the length the plane direction has under an identity mapping. On a plane whose mapping scales, the plane direction has another length, and I expect the writer to care only about the heading, but that still has to be checked.

Aiming freehand makes it hard to hit an exact heading, and there is no arrow to confirm it. So when snapping is enabled the angle is rounded to the nearest 15 degrees, counted from the positive X axis. That includes the axes and the common diagonals. I reuse the existing snapping switch because a user who turns on NoSnapping is already asking for unadjusted placement, and the exact angle is then what they should get.

Take an identity mapping with snapping on, no item nearby, a right click at (2,3) and a left click at (6,4). Today the right click only stores the pointer and raises Updated, and the left click calls AddLabel with a position at (6,4) and direction (-1,0). With aiming, the position is at (2,3) and the offset is (4,1), an angle of about 14.04 degrees. That rounds to 15, so the direction is about (0.966, 0.259). With NoSnapping set it is about (0.970, 0.243). A left click at (6,4) with no right click before it still gives (6,4) and (-1,0).

The awkward case is an offset with no X and no Y. It happens when the user right-clicks and then left-clicks without moving, and it can also happen on an upright plane when the pointer moves only in a way that changes Z. Atan2 would return zero there and quietly choose the positive X axis. Falling back to the plane direction is better: with both clicks at (2,3) under the identity mapping, the receiver goes in at (2,3) with (-1,0), as a plain left click would do. I test for exactly zero, because I have no sound basis for a minimum distance in model units. A tiny movement therefore counts as an aim.

Starting or giving up the aim should show at once, so both rerun the preview. The first right click puts the receiver at the clicked point, and the second brings it back to the cursor without waiting for a move. Pointer moves in between also rerun the preview, which keeps the receiver on its fixed spot. An option change while aiming goes through the same path, so toggling snapping adjusts the fixed receiver and does not drag it to the cursor.

Updated is still raised once for every click, after the tool's own state has settled. That matters for a listener that looks at the tool in its handler. The thing I would check is whether the host takes Updated after a right click as a sign to close the tool; if it did, the second stage would never be reached. The notification is already sent for right clicks today, so I keep it and do not suppress it.

Tests should use a fake extent with an identity mapping and a recording writer. They should pin the plain left click, the aimed insert with snapping on and off, the two clicks on one spot, and a second right click followed by a left click, which must insert at the cursor with (-1,0). One more should insert twice with only one right click at the start and check that the second receiver no longer uses the fixed spot. Aimed components need a small tolerance, because the sine of a half turn is not exactly zero in floating point. The count of Updated calls should equal the count of clicks.

@@ -2,9 +2,15 @@
  * Previews and places a receiver. Each pointer move maps the stored 2D pointer through the
  * projection plane's extent into a position and snaps it when snapping is on. It then moves the
  * receiver's owner placement there, so the receiver follows the cursor. A left click instead hands
- * the unsnapped position, the plane direction and any hit item to the placement writer. Every
- * click raises Updated. Any option change reruns the preview, so turning snapping on or off shows
- * at once without moving the pointer.
+ * the unsnapped position, the direction and any hit item to the placement writer.
+ *
+ * A right click fixes the receiver at the clicked spot and starts aiming: the receiver stays there
+ * while the pointer picks the direction it will face. The next left click inserts it at the fixed
+ * spot with that direction, and another right click gives up the aim. Without aiming, the
+ * direction is the one of the projection plane.
+ *
+ * Every click raises Updated. Any option change reruns the preview, so turning snapping on or off
+ * shows at once without moving the pointer.
  */
 using BRASATRA.Drawing.TwoD;
 using S4.Geometry;
@@ -25,6 +31,11 @@
         /// </summary>
         private static readonly ToolOption LeftClickOption =
             new ToolOption("LMB Click", ActionKind.LeftClick);
+        /// <summary>
+        /// The angle in radians, 15 degrees, to whose multiples an aimed direction is rounded
+        /// while snapping is on.
+        /// </summary>
+        private const double AimStep = Math.PI / 12d;
         private readonly IPlacedItem receiver;
         private readonly IExtentSource projectionPlane;
         private readonly IPlacementWriter insertReceiverOperation;
@@ -32,6 +43,10 @@
         private readonly ElementOptions options;
         private readonly IHitTester hitTester;
         private Point2D pointer;
+
+        // The pointer at which aiming started. It only has a meaning while isAiming is true.
+        private Point2D anchor;
+        private bool isAiming;
 
         public ReceiverInsertTool(IPlacedItem receiver, IExtentSource projectionPlane, IPlacementWriter insertReceiverOperation,
                                IItemCollection2<IItemContainer> items, ElementOptions options, IHitTester hitTester,
@@ -64,6 +79,10 @@
             this.Layout.Position = CursorKind.Hand;
         }
 
+        /// <summary>
+        /// Moves the receiver along with the pointer. While aiming, the receiver stays at the
+        /// anchor and the stored pointer only decides the direction of the next insert.
+        /// </summary>
         public override void OnPointerMove(FrameInfo frame, Point2D position)
         {
             this.pointer = position;
@@ -72,12 +91,16 @@
         public override void OnClick(FrameInfo frame, Point2D position)
         {
             this.pointer = position;
-            // Only a left-click frame inserts. Other clicks still store the pointer and raise
-            // Updated.
+            // A left-click frame inserts and a right-click frame starts or gives up aiming. Any
+            // other click still stores the pointer and raises Updated.
             if (frame == LeftClickOption.Trigger)
             {
                 this.InsertReceiver();
             }
+            else if (frame == RightClickOption.Trigger)
+            {
+                this.ToggleAiming();
+            }
             this.RaiseUpdated();
         }
         private void OnOptionChanged(IPlotSelection option)
@@ -85,9 +108,27 @@
             this.UpdatePreview();
         }
 
+        /// <summary>
+        /// Fixes the receiver at the current pointer, or lets it follow the pointer again when it
+        /// is already fixed. The preview is rerun so that either change shows at once.
+        /// </summary>
+        private void ToggleAiming()
+        {
+            if (this.isAiming)
+            {
+                this.isAiming = false;
+            }
+            else
+            {
+                this.anchor = this.pointer;
+                this.isAiming = true;
+            }
+            this.UpdatePreview();
+        }
+
         private void UpdatePreview()
         {
-            IPosition position = this.PointerPosition();
+            IPosition position = this.ReceiverPosition();
             position = this.Snap(position);
             this.MoveReceiver(position);
         }
@@ -115,9 +156,17 @@
             return position;
         }
 
+        /// <summary>
+        /// Governs both the snapping to hit items and the rounding of an aimed direction.
+        /// </summary>
         private bool IsSnappingEnabled() => !this.options.IsSet(IPlotSelection.NoSnapping);
 
-        private IPosition PointerPosition() => this.projectionPlane.Extent.Map(this.pointer);
+        /// <summary>
+        /// The unsnapped position of the receiver: the anchor while aiming, otherwise the pointer.
+        /// The 2D point is mapped on every call, so anchor and pointer always share one extent.
+        /// </summary>
+        private IPosition ReceiverPosition() =>
+            this.projectionPlane.Extent.Map(this.isAiming ? this.anchor : this.pointer);
 
         private static void ValidateArguments(IPlacedItem receiver, IExtentSource projectionPlane,
                        IPlacementWriter insertReceiverOperation)
@@ -138,12 +187,13 @@
         }
 
         /// <summary>
-        /// The writer gets the raw pointer position, not the snapped one. The hit item, or null
-        /// when snapping is off or nothing is hit, goes along as the target.
+        /// The writer gets the raw receiver position, not the snapped one. The hit item, or null
+        /// when snapping is off or nothing is hit, goes along as the target. Aiming ends with the
+        /// insert, so the next receiver follows the pointer again.
         /// </summary>
         private void InsertReceiver()
         {
-            IPosition position = this.PointerPosition();
+            IPosition position = this.ReceiverPosition();
             IEditableItem target = null;
             HitPoint hit;
             if (this.IsSnappingEnabled() && this.TryHit(position, out hit))
@@ -151,6 +201,38 @@
                 target = hit.Item;
             }
             this.insertReceiverOperation.AddLabel(position, this.Direction(), target);
+            this.isAiming = false;
+        }
+
+        /// <summary>
+        /// The aimed direction while aiming, otherwise the plane direction. The plane direction
+        /// also steps in when anchor and pointer share X and Y, as no angle follows from them.
+        /// </summary>
+        private Point2D Direction()
+        {
+            if (this.isAiming)
+            {
+                IPosition aim = this.MappedOffset(this.anchor, this.pointer);
+                if (aim.X != 0d || aim.Y != 0d)
+                {
+                    return this.AimedDirection(aim);
+                }
+            }
+            return this.PlaneDirection();
+        }
+
+        /// <summary>
+        /// A vector of length one with the heading of the aim in X and Y. While snapping is on,
+        /// the heading is rounded to the nearest multiple of AimStep.
+        /// </summary>
+        private Point2D AimedDirection(IPosition aim)
+        {
+            double angle = Math.Atan2(aim.Y, aim.X);
+            if (this.IsSnappingEnabled())
+            {
+                angle = Math.Round(angle / AimStep) * AimStep;
+            }
+            return new Point2D(Math.Cos(angle), Math.Sin(angle));
         }
 
         /// <summary>
@@ -158,11 +240,16 @@
         /// plane's negative x axis, and only X and Y are kept. For example, an identity mapping
         /// gives (0,0,0) minus (1,0,0), which is (-1,0).
         /// </summary>
-        private Point2D Direction()
-        {
-            IPosition direction = this.projectionPlane.Extent.Map(Point2D.Zero()) -
-                this.projectionPlane.Extent.Map(new Point2D(1d, 0d));
+        private Point2D PlaneDirection()
+        {
+            IPosition direction = this.MappedOffset(new Point2D(1d, 0d), Point2D.Zero());
             return new Point2D(direction.X, direction.Y);
+        }
+
+        private IPosition MappedOffset(Point2D start, Point2D end)
+        {
+            return this.projectionPlane.Extent.Map(end) -
+                this.projectionPlane.Extent.Map(start);
         }
 
         /// <summary>
@@ -184,6 +271,10 @@
                 handler.Invoke();
             }
         }
+        /// <summary>
+        /// OnClick compares the click frame against this option's Trigger to start or give up
+        /// aiming.
+        /// </summary>
         private static readonly ToolOption RightClickOption =
             new ToolOption("RMB Click", ActionKind.RightClick);
         private static readonly ToolOption HoverOption =
